The value properties of `PartitionRebuildOptions` are named after the wrong options. The SORT_IN_TEMPDB value sits in `WaitAtLowPriority`, the MAXDOP value in `SortInTempDb`, the RESUMABLE value in `MaxDop`, and the other three are misnamed too. The private fields repeat the same names. Anyone who reads the node by property name silently gets null or another option's value.

Make every option value readable and settable under a name that matches its option, and let the fields say what they hold. The parsers already assign the existing properties, so those must keep their names, types and behaviour.

The class keeps one value node per kind of option, and each summary comment says which option that is. The property names say something else. `WaitAtLowPriority` is documented as the ON/OFF value of SORT_IN_TEMPDB, `DataCompression` as the low-priority wait clause of ONLINE, `MaxDop` as the value of RESUMABLE, `PartitionNumber` as the duration of MAX_DURATION, `SortInTempDb` as the value of MAXDOP, and `Resumable` as the value of XML_COMPRESSION. Not one of the six names matches its content.

The comments are the trustworthy side. The parsers assign a variable called `sortInTempDb` to `WaitAtLowPriority`, `maxdop` to `SortInTempDb`, `resumable` to `MaxDop`, and `xmlCompression` to `Resumable`. So the values are stored consistently, and only the names are wrong. That means I have a naming problem to solve, and I should not move any value to a different slot.

The cost falls on whoever reads the node. Take `SORT_IN_TEMPDB = ON`. The parser puts the ON/OFF node in `WaitAtLowPriority`, so a reader who asks for `SortInTempDb` gets null and may conclude that the option has no value. Take `MAXDOP = 4` next. The literal 4 sits in `SortInTempDb`, while `MaxDop` is null. The types help only a little: `SortInTempDb` is a plain `AstNode`, so a check for null compiles without complaint, and `MaxDop` and `Resumable` have the same type, so swapping them compiles as well.

The obvious cure is to rename the properties outright, but that does not work for this class alone. Several parser files assign the current names, and the correct names overlap with the current ones. If `SortInTempDb` started to mean SORT_IN_TEMPDB, a parser that still assigns its MAXDOP value there would either stop compiling or, worse, store the value under the wrong option. `MaxDop` and `Resumable` are the dangerous pair, because both are `OnOffOptionNode` and the compiler would accept the mistake. The existing names therefore have to keep their present meaning.

So I give each value a second name that cannot collide with an existing one. I use the option name with the suffix `Value`: `SortInTempDbValue`, `ResumableValue`, `MaxDurationValue`, `MaxDopValue` and `XmlCompressionValue`. The wait clause is a part of ONLINE and not an option of its own, so I call it `LowPriorityWaitValue`. With the suffix, `MaxDopValue` and `MaxDop` can stand side by side, and the summaries explain the difference. I also considered marking the old names with `[Obsolete]`, but that would raise warnings in every parser that assigns them, and could break a build that treats warnings as errors. That step belongs with moving the callers over.

The new properties forward to the existing ones and have no storage of their own. A value set through `MaxDopValue` goes through the setter of `SortInTempDb`, which stores the node and calls `SetParentNode(this)` when it is not null. Both names therefore always return the same node, and the parent link is set whichever name the caller uses. Assigning null through a new name clears the field and skips the parent call, just as the old setter does.

The `[Child]` attribute stays on the existing properties only. I do not know everything that reads it, but it probably marks the properties that take part in the tree. If the attribute were on both names, such a reader might count one node twice. Moving it to the new names could change the property name that a tool reports for a child. Leaving it in place avoids both risks. The traversal of the children probably goes through the existing properties too, so it should need no change.

The private fields can be renamed freely, and they should be, because otherwise the wrong vocabulary survives inside the class. This needs care, since three of the names change hands. `_sortInTempDb` has been the MAXDOP node and becomes the SORT_IN_TEMPDB node, `_maxDop` goes from the RESUMABLE value to the MAXDOP value, and `_resumable` goes from XML_COMPRESSION to RESUMABLE. `_maxDop` and `_resumable` are the places where a slip is easiest, so I check each getter and setter against its summary. The type moves with the meaning: `_maxDop` is now the `AstNode`, and `_sortInTempDb` is an `OnOffOptionNode`.

With the two examples from above, `SORT_IN_TEMPDB = ON` still leaves its node in `WaitAtLowPriority`, and `SortInTempDbValue` now returns that same node. For `MAXDOP = 4`, `SortInTempDb` still returns the literal 4, `MaxDopValue` returns it as well, and `MaxDop` remains null as today. A reader who uses the new names gets the answer that the SQL suggests, and nobody who uses the old names sees a difference. The comment at the top of the file has to mention both sets of names, because it now describes only the parser's property.

A test should build a node, set each of the six values through its existing property, and check that the matching new property returns the same instance while the other five new properties stay null. It should then do the same in the opposite direction, setting through the new name and reading through the old one, and check that the parent of the child is the options node. Distinct instances matter for the three ON/OFF values whenever more than one of them is set on the same node, because a mix-up between them would not show there if they shared one instance.

@@ -1,7 +1,9 @@
 /*
  * One option of a REBUILD [PARTITION] clause (ALTER TABLE / ALTER INDEX): the option kind, the
- * compression kind of DATA_COMPRESSION, and the value node each option keeps, under the property
- * its parser stores it in.
+ * compression kind of DATA_COMPRESSION, and the value node each option keeps. A value node is
+ * reached by the name of its option (SortInTempDbValue, MaxDopValue, ...) and also under the
+ * property its parser stores it in (WaitAtLowPriority, SortInTempDb, ...), whose name does not
+ * match the option. Both names share one field.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -10,12 +12,12 @@
 {
     private SinglePartitionRebuildOptionType _optionType;
     private DataCompressionType _compressionType;
-    private OnOffOptionNode _waitAtLowPriority;
-    private AbortAfterWaitStatement _dataCompression;
-    private OnOffOptionNode _maxDop;
-    private SqlExpression _partitionNumber;
-    private AstNode _sortInTempDb;
+    private OnOffOptionNode _sortInTempDb;
+    private AbortAfterWaitStatement _lowPriorityWait;
     private OnOffOptionNode _resumable;
+    private SqlExpression _maxDuration;
+    private AstNode _maxDop;
+    private OnOffOptionNode _xmlCompression;
 
     internal SinglePartitionRebuildOptionType GetSinglePartitionOption() => _optionType;
 
@@ -26,51 +28,69 @@
     internal void SetCompressionType(DataCompressionType value) => _compressionType = value;
 
     /// <summary>The ON/OFF value of SORT_IN_TEMPDB.</summary>
+    internal OnOffOptionNode SortInTempDbValue { get => WaitAtLowPriority; set => WaitAtLowPriority = value; }
+
+    /// <summary>The property the parsers store <see cref="SortInTempDbValue"/> in.</summary>
     [Child]
     internal OnOffOptionNode WaitAtLowPriority
     {
-        get => _waitAtLowPriority;
-        set { _waitAtLowPriority = value; value?.SetParentNode(this); }
+        get => _sortInTempDb;
+        set { _sortInTempDb = value; value?.SetParentNode(this); }
     }
 
     /// <summary>The low-priority wait clause of ONLINE = ON (...).</summary>
+    internal AbortAfterWaitStatement LowPriorityWaitValue { get => DataCompression; set => DataCompression = value; }
+
+    /// <summary>The property the parsers store <see cref="LowPriorityWaitValue"/> in.</summary>
     [Child]
     internal AbortAfterWaitStatement DataCompression
     {
-        get => _dataCompression;
-        set { _dataCompression = value; value?.SetParentNode(this); }
+        get => _lowPriorityWait;
+        set { _lowPriorityWait = value; value?.SetParentNode(this); }
     }
 
     /// <summary>The ON/OFF value of RESUMABLE.</summary>
+    internal OnOffOptionNode ResumableValue { get => MaxDop; set => MaxDop = value; }
+
+    /// <summary>The property the parsers store <see cref="ResumableValue"/> in.</summary>
     [Child]
     internal OnOffOptionNode MaxDop
+    {
+        get => _resumable;
+        set { _resumable = value; value?.SetParentNode(this); }
+    }
+
+    /// <summary>The duration expression of MAX_DURATION.</summary>
+    internal SqlExpression MaxDurationValue { get => PartitionNumber; set => PartitionNumber = value; }
+
+    /// <summary>The property the parsers store <see cref="MaxDurationValue"/> in.</summary>
+    [Child]
+    internal SqlExpression PartitionNumber
+    {
+        get => _maxDuration;
+        set { _maxDuration = value; value?.SetParentNode(this); }
+    }
+
+    /// <summary>The value of MAXDOP.</summary>
+    internal AstNode MaxDopValue { get => SortInTempDb; set => SortInTempDb = value; }
+
+    /// <summary>The property the parsers store <see cref="MaxDopValue"/> in.</summary>
+    [Child]
+    internal AstNode SortInTempDb
     {
         get => _maxDop;
         set { _maxDop = value; value?.SetParentNode(this); }
     }
 
-    /// <summary>The duration expression of MAX_DURATION.</summary>
-    [Child]
-    internal SqlExpression PartitionNumber
-    {
-        get => _partitionNumber;
-        set { _partitionNumber = value; value?.SetParentNode(this); }
-    }
+    /// <summary>The ON/OFF value of XML_COMPRESSION.</summary>
+    internal OnOffOptionNode XmlCompressionValue { get => Resumable; set => Resumable = value; }
 
-    /// <summary>The value of MAXDOP.</summary>
-    [Child]
-    internal AstNode SortInTempDb
-    {
-        get => _sortInTempDb;
-        set { _sortInTempDb = value; value?.SetParentNode(this); }
-    }
-
-    /// <summary>The ON/OFF value of XML_COMPRESSION.</summary>
+    /// <summary>The property the parsers store <see cref="XmlCompressionValue"/> in.</summary>
     [Child]
     internal OnOffOptionNode Resumable
     {
-        get => _resumable;
-        set { _resumable = value; value?.SetParentNode(this); }
+        get => _xmlCompression;
+        set { _xmlCompression = value; value?.SetParentNode(this); }
     }
 
     public override string NodeName => nameof(PartitionRebuildOptions);
